A SnapInfo backup response offers only a raw snapshot name, so callers test that string themselves and copy the locators into the next request by hand. Let the response say whether a snapshot was created, and let a request take over its locators only then, reporting whether it did.

The response exposes SnapInfoSnapshotName, which starts empty and may be set to null, and the request exposes SnapshotLocatorObjects as a bare list. Nothing connects the two. Code that runs a SnapInfo backup and then prepares a further request has to know that a blank name means no snapshot, and has to call AddRange from one list to the other. The Hyper-V engine does both by hand in several places, and leaving out the name test would pass on locators from a backup that produced nothing.

I put the rule where the name lives: a read-only property on the response that is true when the name is neither null nor empty. The request then gets a method that takes the response, consults that property and appends the locators. Filtering inside the SnapshotLocatorObjects setter would be worse, because it would alter what existing assignments do and the setter never sees the snapshot name. The new property carries no DataMember, so the serialized contract stays as it is, and the request's locator list also stays out of serialization.

Take a response named "si_1" with two locators: a plain AddRange puts two entries in an empty request, and the new method does the same and returns true. With an empty name and one stray locator, AddRange still copies that entry, while the new method returns false and leaves the request at zero. A null response also gives false, since callers already treat null as a failed backup.

A named response with an empty list returns true and adds nothing, because the result speaks about the snapshot and not about the count. Locators already in the request are kept, as the method appends. If either list has been set to null, the call throws for a named response just as a direct AddRange would. Tests should pin the null and empty names, the null response, and that existing entries survive.

@@ -64,6 +64,21 @@
             set { this.listSnapshotLocator = value; }
         }
 
+        /// <summary>
+        /// Appends the Snapshot locators of a finished SnapInfo backup to this request.
+        /// Returns false and leaves the request unchanged if that backup created no Snapshot.
+        /// </summary>
+        public bool AddSnapshotLocators(SmCreateSnapInfoBackupResponse response)
+        {
+            if (response == null || !response.HasSnapInfoSnapshot)
+            {
+                return false;
+            }
+
+            this.listSnapshotLocator.AddRange(response.SnapshotLocatorObjects);
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -103,6 +118,14 @@
         }
 
         /// <summary>
+        /// Gets whether the operation created a SnapInfo Snapshot, i.e. whether it has a name
+        /// </summary>
+        public bool HasSnapInfoSnapshot
+        {
+            get { return !string.IsNullOrEmpty(this.m_SnapinfoSnapshotName); }
+        }
+
+        /// <summary>
         /// Gets or sets Snapshot locator objects, containing SnapInfo volume name , created snapshot name.
         /// </summary>
         public List<SnapshotLocator> SnapshotLocatorObjects
